An employee record that starts out empty does not follow the rules for missing values that records built through the constructors follow. Its department, position, municipality, salary period set and rule set ids read 0 instead of -1, so they pass for real ids. It also counts as a former employee until somebody reads its end date, after which it counts as current. Unassigned ids should read -1, an unset end date should always mean open-ended employment, and reading a property must never change the answer. An id explicitly set to 0 must stay 0, and the employee id and table number still start at 0.

The weakness sits in how the struct represents "nothing here". The row constructor passes -1 as the default for the municipality, salary period set and rule set ids, and DateTime.MaxValue for a missing end date. A record made with new EmployeeRecord() runs none of that, because a struct always has a zeroed form that no constructor of mine can intercept. So the same absence has two representations, depending on how the record came into being.

The end date is the clearer half. The field holds DateTime.MinValue in a zeroed record, and the EndDate getter knows this: it replaces MinValue with MaxValue, stores that, and returns it. IsFormer does not go through the getter. It compares the raw field with DateTime.Today, and MinValue is before any real today, so the record is reported as former.

Because the getter writes to the field, the answer also depends on history. Take a fresh record: IsFormer gives true. Read EndDate and it gives 31 December 9999. Ask IsFormer again and it gives false. Nothing was assigned in between. With the getter only translating and IsFormer asking the property, the same sequence gives false, 31 December 9999, false.

Since this is a value type, the stored correction is not even reliable. If EndDate is read on a copy, the copy is repaired and the record it came from still holds MinValue and still claims to be former. That rules out leaning on the getter as a lazy initialiser; a property read should leave the record alone.

The fix does not only concern empty records. The EndDate setter accepts MinValue as it stands, and the row constructor would keep a MinValue that a row really carried. Both lead to the same contradiction between EndDate and IsFormer today. Normalising in the setter would cover the first but not the zeroed struct, whereas translating on read covers all of them in one place, so the setter can stay simple.

The ids are the quieter half. In a fresh record DepartmentID, PositionID, MunicipalityID, SalaryPeriodSetID and ValidRuleSetID all return 0. I know that Plan writes DBNull for the two set ids only when they equal -1, so a record whose set ids were never assigned puts 0 into the plan row as if a set with that number existed. Under the new getters the same record yields -1 and the plan row gets DBNull.

I cannot repeat the end date trick for the ids. MinValue is already treated as "not set" for an end date, so no information is lost by translating it. Zero is different: nothing in these lines says it is an invalid id, and a caller who assigns 0 should read 0 back. Mapping 0 to -1 on read would trade one false statement for another.

Nullable backing fields separate the two cases. A zeroed record holds null, which the getter turns into -1, and an assigned 0 stays 0. Concretely, SalaryPeriodSetID on a fresh record goes from 0 to -1; after assigning 0 it is 0 before and after the change; after assigning 7 it is 7 both ways. The public properties keep the type int, so callers compile as they do today and never meet a null. This does rely on nullable value types and the ?? operator, which the project's language version almost certainly has but which is worth confirming.

An alternative would be a factory that returns a properly initialised blank record. It would leave new EmployeeRecord(), default values and array elements exactly as wrong as they are now, and every caller would have to remember to use it. I know that the report code hands a new EmployeeRecord() to PlanSum to be filled, which is just the pattern that would keep slipping through. Repairing the empty state itself is more dependable.

The nullable field has one knock-on effect in the row constructor. Employees.GetEmployeePosition takes positionID as an out argument, and an out argument has to match the type exactly, so an int? field cannot be passed there. A local int receives the result and is then assigned. The resolved id and the position name come out as they do now, including the -1 for a position that is not found. The other assignments need nothing special, since int, and the short used for the municipality, convert implicitly.

The -1 now has to be agreed on by five getters as well as by the constructors, and those two groups drifting apart is the very fault I am removing. I therefore give the value one private name and use it in both. The value itself stays -1, so records built through any constructor report the same ids as before. It stays private because callers already compare against the plain number.

EmployeeID and TableNr keep their plain int fields and still start at 0. The table number already falls back to 0 rather than -1 in the two short constructors, so 0 is its established default, and the employee id is the identity of the record rather than an optional reference. Turning those into -1 would be a separate decision with a wider reach.

Callers can notice two things. An unassigned id reads -1 where it read 0, and that includes the municipality id, which Plan copies into its row without a check; a record that never had one would now write -1, as a row with an empty municipality column already does. And a record without an end date is no longer skipped by the work plan code that filters on IsFormer. Any code that tests one of these ids against 0 to detect an empty record still has to be looked for, though -1 is what it would meet from the constructors anyway.

Tests should pin the empty record first: all five ids are -1, EmployeeID and TableNr are 0, IsFormer is false both before and after EndDate is read. Next, assigning 0 to each id reads back as 0, and assigning DateTime.MinValue to EndDate reads as MaxValue with IsFormer false. Finally the boundary in IsFormer must hold: an end date of yesterday is former, today is not, because the comparison remains strictly less than DateTime.Today. A row built with and without a Positions table should also confirm that PositionID is unaffected by the local variable.

@@ -18,16 +18,23 @@
 		string cardID;
 		string salaryNr;
 		string employeeName;
-		int departmentID;
-		int positionID;
+		// What a missing department, position, municipality or set id reads as.
+		const int MISSING_ID = -1;
+
+		// The ids that may be missing are nullable, so that a default-initialised record can tell
+		// "never assigned" from an assigned 0. Their properties turn null into MISSING_ID, the
+		// same value that the constructors store.
+		int? departmentID;
+		int? positionID;
 		string position;
 		string countryCode;
 		DateTime birthDate;
 		DateTime startDate;
+		// MinValue means that no end date is set; read it through EndDate, which translates it.
 		DateTime endDate;
-		int municipalityID;
-		int salaryPeriodSetID;
-		int validRuleSetID;
+		int? municipalityID;
+		int? salaryPeriodSetID;
+		int? validRuleSetID;
 
 		public string EmployeeName
 		{
@@ -56,14 +63,21 @@
 			get { return salaryNr; }
 			set { salaryNr = value; }
 		}
+		/// <summary>
+		/// -1 when no department has been assigned, also in a default-initialised record.
+		/// </summary>
 		public int DepartmentID
 		{
-			get { return departmentID; }
+			get { return departmentID ?? MISSING_ID; }
 			set { departmentID = value; }
 		}
+		/// <summary>
+		/// -1 when no position has been assigned, also in a default-initialised record, or when
+		/// the DataRow constructor could not resolve one.
+		/// </summary>
 		public int PositionID
 		{
-			get { return positionID; }
+			get { return positionID ?? MISSING_ID; }
 			set { positionID = value; }
 		}
 		public string Position
@@ -87,8 +101,9 @@
 			set { startDate = value; }
 		}
 		/// <summary>
-		/// A default-initialised struct holds MinValue here; the getter turns that into MaxValue
-		/// and stores it, so an unset end date reads as open-ended.
+		/// A default-initialised struct holds MinValue here, and a caller may assign it as well.
+		/// The getter returns MaxValue for it, so an unset end date reads as open-ended. The
+		/// record itself is left as it is; reading the end date never changes other answers.
 		/// </summary>
 		public DateTime EndDate
 		{
@@ -96,27 +111,36 @@
 			{
 				if (endDate == DateTime.MinValue)
 				{
-					endDate = DateTime.MaxValue;
+					return DateTime.MaxValue;
 				}
 				return endDate;
 			}
 			set { endDate = value; }
 		}
+		/// <summary>
+		/// -1 when no municipality has been assigned, also in a default-initialised record.
+		/// </summary>
 		public int MunicipalityID
 		{
-			get { return municipalityID; }
+			get { return municipalityID ?? MISSING_ID; }
 			set { municipalityID = value; }
 		}
 
+		/// <summary>
+		/// -1 when no salary period set has been assigned, also in a default-initialised record.
+		/// </summary>
 		public int SalaryPeriodSetID
 		{
-			get { return salaryPeriodSetID; }
+			get { return salaryPeriodSetID ?? MISSING_ID; }
 			set { salaryPeriodSetID = value; }
 		}
 
+		/// <summary>
+		/// -1 when no rule set has been assigned, also in a default-initialised record.
+		/// </summary>
 		public int ValidRuleSetID
 		{
-			get { return validRuleSetID; }
+			get { return validRuleSetID ?? MISSING_ID; }
 			set { validRuleSetID = value; }
 		}
 
@@ -190,11 +214,14 @@
 			{
 				// When the employee's position id is not found in positions, positionID comes back
 				// as -1 and position as null.
-				position = Employees.GetEmployeePosition(employeeRow, positions, out positionID);
+				// The out argument must be a plain int, so the nullable field is set afterwards.
+				int foundPositionID;
+				position = Employees.GetEmployeePosition(employeeRow, positions, out foundPositionID);
+				positionID = foundPositionID;
 			}
 			else
 			{
-				positionID = -1;
+				positionID = MISSING_ID;
 				position = null;
 			}
 			birthDate = DataHelper.ToDateTime(employeeRow[Employees.BIRTH_DATE_FIELD]);
@@ -205,11 +232,11 @@
 			// MUNICIPALITY_ID is a short column, so it is read as short and widened to int; DBNull
 			// gives -1.
 			municipalityID = DataHelper.ToShort(
-				employeeRow[Employees.MUNICIPALITY_ID_FIELD], -1);
+				employeeRow[Employees.MUNICIPALITY_ID_FIELD], MISSING_ID);
 			salaryPeriodSetID = DataHelper.ToInt(
-				employeeRow[Employees.SALARY_PERIOD_SET_ID_FIELD], -1);
+				employeeRow[Employees.SALARY_PERIOD_SET_ID_FIELD], MISSING_ID);
 			validRuleSetID = DataHelper.ToInt(
-				employeeRow[Employees.VALID_RULE_SET_ID_FIELD], -1);
+				employeeRow[Employees.VALID_RULE_SET_ID_FIELD], MISSING_ID);
 		}
 		
 		/// <summary>
@@ -217,11 +244,13 @@
 		/// is 0 and the other strings are null.
 		/// </summary>
 		public EmployeeRecord(int employeeID, string employeeName)
-			: this(employeeID, employeeName, null, -1, null, -1, 0, null, null, -1, -1)
+			: this(employeeID, employeeName, null, MISSING_ID, null, MISSING_ID, 0, null, null,
+				MISSING_ID, MISSING_ID)
 		{
 		}
 		public EmployeeRecord(int employeeID, string employeeName, string countryCode, int positionID, string position)
-			: this(employeeID, employeeName, countryCode, positionID, position, -1, 0, null, null, -1, -1)
+			: this(employeeID, employeeName, countryCode, positionID, position, MISSING_ID, 0, null, null,
+				MISSING_ID, MISSING_ID)
 		{
 		}
 		
@@ -246,18 +275,19 @@
 			this.birthDate = DateTime.MinValue;
 			this.startDate = DateTime.MinValue;
 			this.endDate = DateTime.MaxValue;
-			this.municipalityID = -1;
+			this.municipalityID = MISSING_ID;
 			this.salaryPeriodSetID = salaryPeriodSetID;
 			this.validRuleSetID = validRuleSetID;
 		}
 
 		/// <summary>
 		/// Only an end date strictly before today counts, so someone whose end date is today is
-		/// still current.
+		/// still current. The comparison goes through EndDate, so a record without an end date,
+		/// such as a default-initialised one, is current too.
 		/// </summary>
 		public bool IsFormer
 		{
-			get { return (endDate < DateTime.Today); }
+			get { return (EndDate < DateTime.Today); }
 		}
 
 		public override string ToString()
